The web hand-off checks in the policy screen tests are looser than the header comment claims. They check that the app's output contains the journey URL as a substring. A longer URL that only starts with the journey would pass, and so would a journey left over from an earlier tap that the app reopened without asking the server. The path checks also accept an empty sso token. Every hand-off should prove that it asked for one new journey and opened exactly that URL once. A repeated tap must get a fresh journey, including hand-offs made through an external intent.

The tests hand off to the signed-in website in two ways. Change, the health claim, the documents link and the Lands helper load a page in the in-app web view. The online home claim and the primary action of the rejected photo check raise an external VIEW intent. Every one of these checks is built the same way: `Assert.Contains(prefix + LastJourney(app), output)` followed by `Assert.Contains(path + "?sso=", LastJourney(app))`.

The header says a test asserts that the app loaded exactly the URL the server issued, and the substring check does not support that. The loaded line is not bounded at its end. Suppose the server issues ".../ViewDetails?sso=abc" and the app loads ".../ViewDetails?sso=abcd". Today's Contains passes, because the expected text is a prefix of the line. If the app printed two load lines, one of them right and one wrong, the check would pass as well.

The second weakness is staleness. LastJourney reads back the last journey line in the server log. It probably returns the most recent match of its pattern. If a tap made no new request and the app reopened a URL it had cached from an earlier tap of the same action, LastJourney would still name that old URL. Both Contains checks would then pass. The path checks catch a stale URL only when it belongs to another page. Nothing catches the same page opened twice with one token, and no test taps the same action twice. The path check itself also accepts "?sso=" with nothing after it.

I want one check that every hand-off runs through. It counts the journeys in the server log before and after the command and requires exactly one more. It then pulls out every URL that follows the hand-off prefix in that command's output, requires exactly one, and requires it to equal LastJourney. The count is a Regex.Matches over `app.ServerLog` with the same pattern LastJourney uses. ServerLog is already searched with string Contains elsewhere in the file, so it is a string and can be matched directly. The URL is captured with `\S+` after the escaped prefix, which matches how LastJourney itself captures the URL on the server side. An equality on the captured text is therefore exact in both directions.

The check takes the prefix as a parameter, not a flag. The two lines the app prints are already spelled out in the tests: "-> web view loads: " and "-> external intent: android.intent.action.VIEW ". I make those two constants so the tests name how the page leaves the app. A test that expects the web view then fails if the page goes out through an intent, and the other way round.

The check runs a single command and returns the journey. Where a test used to fold preparatory commands into the same Run call, such as "back" before the online claim or the two "back"s before "Click here", those move into their own Run. That matters for the count. A "back" that issued a journey would otherwise be blamed on the tap, and the output scanned for the load line should be only the tap's output.

For paths I keep the current meaning, the path directly followed by "?sso=", and sharpen it to require at least one character of token before any "&" or whitespace. Assert.Matches with a Regex.Escape of the path does that, and it is never weaker than the Contains it replaces. The partial paths some tests use, such as "/Policy/S-MT-9F3A21/ViewDocuments" and "/Profile/UnlockPolicies", stay partial. Pinning a full path there would mean guessing a prefix the tests have never asserted.

I considered making the exactness check use Assert.Contains with a trailing newline or space after the URL. That depends on how Run joins its output lines, which the file never shows. It also would not catch two load lines or a stale journey. Regex extraction plus the server-side count covers all three without relying on output layout. For "exactly one" I use Assert.Single over the matches cast to Match, which needs System.Linq. That also gives a clear failure listing when there are zero or several.

The Lands helper in the last test gets the same check. It also remembers every journey it has seen in a HashSet and fails if one comes back. Its five hand-offs cover different pages, and the home policy's Change from the contents row comes last, so reuse there would be a bug in how the app keeps journeys. The comment above Lands is updated to say this.

A new test covers repetition directly. On the home policy it taps Change, goes back and taps Change again. Both URLs must land on ".../S-HM-1B77E0/ViewDetails" with a token, and the two must differ. With HandsOff requiring before + 1 on each tap, the log count rises by exactly two across the pair, and going back from the web view adds none. On the claim screen it repeats this for the online claim through the external intent. This relies on the app staying on the screen after the intent. The rejected photo test already taps secondaryActionButton right after the primary action's intent, so that already holds in the runner. The test also opens and closes the data notice and requires the count to stay put, so a screen that is not a hand-off does not quietly ask for a journey.

Example under the new lines: the log holds three journey lines and the app reopens a cached ".../ViewDetails?sso=abc" on the second Change. The count stays at three, and `Assert.Equal(before + 1, ...)` fails with 4 expected and 3 actual. Today that run passes. For a correct run with journeys "...?sso=abc" then "...?sso=def", each HandsOff sees the count go from n to n + 1, the single captured URL equals LastJourney, and NotEqual holds.

The other comments change where they describe the old checks. The file header now describes the hand-off check and the repetition test. The home policy's Change comment now says the load must be the journey issued for that tap. The health claim keeps its remark that its path is checked in full.

Nothing outside the test class changes. Session, Run, Logged, ServerLog and Top are used exactly as before. The new helpers are private statics of this class, and the only additions to the using list are System.Collections.Generic, System.Linq and System.Text.RegularExpressions from the standard library. No existing assertion is dropped. Each Contains on a journey becomes an equality or a stricter match, and the view and dialog assertions stay as they are.

@@ -2,10 +2,15 @@
  * Walks one test customer through the policy screens on the host runner: policy details, cover
  * rows, claims screens and their call lines, documents, the photo ID unlock of a locked policy and
  * the hand-offs to the signed-in website. Sessions come from SignIn, which waits until every
- * policy card is listed. Each web hand-off is checked against LastJourney, the URL the server last
- * issued. A test therefore asserts both that the app loaded exactly that URL and that its path
- * matches the policy. One test signs in a second customer for a policy of another kind.
+ * policy card is listed. Each web hand-off goes through HandsOff, which requires the action to
+ * have asked the server for exactly one new journey and the app to have opened exactly that URL,
+ * the one LastJourney reads back, once. Its path must then match the policy and carry a non-empty
+ * sso token. One test signs in a second customer for a policy of another kind, and one repeats
+ * hand-offs to show that every tap gets a fresh journey.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using SolsaVia.Tests.Support;
 using Xunit;
 
@@ -31,6 +36,40 @@
 
         /// <summary>The last signed-in web journey URL the server gave out.</summary>
         static string LastJourney(Session app) => app.Logged(@"web journey for \S+: (\S+)");
+
+        /// <summary>How many signed-in web journeys the server has given out in this session.</summary>
+        static int JourneysIssued(Session app) => Regex.Matches(app.ServerLog, @"web journey for \S+: \S+").Count;
+
+        /// <summary>The app's line when the in-app web view opens a page.</summary>
+        const string WebView = "-> web view loads: ";
+
+        /// <summary>The app's line when a page is handed to the browser through an external intent.</summary>
+        const string ExternalIntent = "-> external intent: android.intent.action.VIEW ";
+
+        /// <summary>Runs one command that must hand off to the signed-in website and returns the
+        /// journey URL it opened.</summary>
+        /// <remarks>The command must ask the server for exactly one new journey, and the app must
+        /// open exactly that URL, whole and only once, the way <paramref name="via"/> names. A
+        /// Contains check on the output would also accept a longer URL that merely starts with the
+        /// journey, or a journey left over from an earlier action.</remarks>
+        static string HandsOff(Session app, string via, string command)
+        {
+            var before = JourneysIssued(app);
+            var shown = app.Run(command);
+            Assert.Equal(before + 1, JourneysIssued(app));
+
+            var journey = LastJourney(app);
+            var opened = Assert.Single(Regex.Matches(shown, Regex.Escape(via) + @"(\S+)").Cast<Match>());
+            Assert.Equal(journey, opened.Groups[1].Value);
+            return journey;
+        }
+
+        /// <summary>Checks that a journey URL has <paramref name="path"/> directly followed by a
+        /// non-empty sso token as its first query value.</summary>
+        static void OnPath(string journey, string path)
+        {
+            Assert.Matches(Regex.Escape(path) + @"\?sso=[^&\s]+", journey);
+        }
 
         [Fact]
         public void HomePolicyShowsItsCoversAndExcessesAndHandsChangesToTheSignedInSite()
@@ -50,11 +89,10 @@
                 var contents = app.Run("back", "item recyclerViewDetails 4");
                 Assert.Contains("\"£60,000.00\"", contents);
 
-                var web = app.Run("tap Change");
-                // The page the web view loads must be exactly the journey URL the server issued,
-                // and the next line checks its path.
-                Assert.Contains("-> web view loads: " + LastJourney(app), web);
-                Assert.Contains("/web/MyPortfolio/Policy/S-HM-1B77E0/ViewDetails?sso=", LastJourney(app));
+                // The web view must load exactly the journey the server issued for this tap, and
+                // the next line checks its path.
+                var web = HandsOff(app, WebView, "tap Change");
+                OnPath(web, "/web/MyPortfolio/Policy/S-HM-1B77E0/ViewDetails");
             }
         }
 
@@ -72,11 +110,11 @@
                 Assert.Contains("meet our legal and regulatory duties.", app.Run("tap \"How we use your data\""));
                 Assert.Equal("HomeClaimDataDisclaimerView", app.Top);
 
-                var online = app.Run("back", "tap \"Start an online claim\"");
+                app.Run("back");
                 // Unlike Change, the online claim leaves the app through an external intent
                 // instead of the in-app web view.
-                Assert.Contains("-> external intent: android.intent.action.VIEW " + LastJourney(app), online);
-                Assert.Contains("/web/MyPortfolio/Claims/Home?sso=", LastJourney(app));
+                var online = HandsOff(app, ExternalIntent, "tap \"Start an online claim\"");
+                OnPath(online, "/web/MyPortfolio/Claims/Home");
             }
         }
 
@@ -119,11 +157,10 @@
                 // A scheme feature opens its information list.
                 Assert.Contains("\"The most we will pay for outpatient treatment in a policy year.\"", app.Run("tap \"Outpatient limit\""));
                 app.Run("back");
-                var claim = app.Run("tap Claim");
-                Assert.Contains("-> web view loads: " + LastJourney(app), claim);
+                var claim = HandsOff(app, WebView, "tap Claim");
                 // The claim URL names both the policy and the member, so the path is checked in
                 // full.
-                Assert.Contains("/Health/S-PH-7E10B2/Member/S-MEM-55A1/Claim?sso=", LastJourney(app));
+                OnPath(claim, "/Health/S-PH-7E10B2/Member/S-MEM-55A1/Claim");
             }
         }
 
@@ -166,9 +203,9 @@
 
                 // Two backs return to the policy screen, where the link opens the remaining
                 // documents online.
-                var online = app.Run("back", "back", "tap \"Click here\"");
-                Assert.Contains("-> web view loads: " + LastJourney(app), online);
-                Assert.Contains("/Policy/S-MT-9F3A21/ViewDocuments?sso=", LastJourney(app));
+                app.Run("back", "back");
+                var online = HandsOff(app, WebView, "tap \"Click here\"");
+                OnPath(online, "/Policy/S-MT-9F3A21/ViewDocuments");
             }
         }
 
@@ -212,9 +249,8 @@
 
                 // The primary action sends the customer to the website's unlock page through an
                 // external intent.
-                var questions = app.Run("tap primaryActionButton");
-                Assert.Contains("-> external intent: android.intent.action.VIEW " + LastJourney(app), questions);
-                Assert.Contains("/Profile/UnlockPolicies?sso=", LastJourney(app));
+                var questions = HandsOff(app, ExternalIntent, "tap primaryActionButton");
+                OnPath(questions, "/Profile/UnlockPolicies");
                 // The secondary action returns to the unlock options, and back from there shows
                 // Home with the policy still locked.
                 app.Run("tap secondaryActionButton");
@@ -229,12 +265,13 @@
             using (var app = Alice())
             {
                 // Checks one web hand-off and then goes back, so each call starts from the same
-                // policy screen.
+                // policy screen. No two hand-offs in the session may share a journey URL.
+                var seen = new HashSet<string>();
                 void Lands(string command, string path)
                 {
-                    var shown = app.Run(command);
-                    Assert.Contains("-> web view loads: " + LastJourney(app), shown);
-                    Assert.Contains(path + "?sso=", LastJourney(app));
+                    var journey = HandsOff(app, WebView, command);
+                    OnPath(journey, path);
+                    Assert.True(seen.Add(journey), "journey reused: " + journey);
                     app.Run("back");
                 }
 
@@ -253,5 +290,40 @@
                 Lands("tap Change", "/web/MyPortfolio/Policy/S-HM-1B77E0/ViewDetails");
             }
         }
+
+        [Fact]
+        public void RepeatingAWebActionAsksTheServerForAFreshJourneyEachTime()
+        {
+            using (var app = Alice())
+            {
+                app.Run("tap HM-30018842");
+                var issued = JourneysIssued(app);
+
+                // Each tap of Change must ask for its own journey even though both land on the
+                // same page, and going back from the web view asks for none.
+                var first = HandsOff(app, WebView, "tap Change");
+                app.Run("back");
+                var second = HandsOff(app, WebView, "tap Change");
+                app.Run("back");
+                Assert.NotEqual(first, second);
+                OnPath(first, "/web/MyPortfolio/Policy/S-HM-1B77E0/ViewDetails");
+                OnPath(second, "/web/MyPortfolio/Policy/S-HM-1B77E0/ViewDetails");
+                Assert.Equal(issued + 2, JourneysIssued(app));
+
+                // The same holds for a hand-off through an external intent, which leaves the
+                // claims screen in place for the second tap.
+                app.Run("tap Claim");
+                Assert.Equal("HomeClaimView", app.Top);
+                var claim = HandsOff(app, ExternalIntent, "tap \"Start an online claim\"");
+                var again = HandsOff(app, ExternalIntent, "tap \"Start an online claim\"");
+                Assert.NotEqual(claim, again);
+                OnPath(claim, "/web/MyPortfolio/Claims/Home");
+                OnPath(again, "/web/MyPortfolio/Claims/Home");
+
+                // Reading the data notice is not a hand-off, so it asks the server for nothing.
+                app.Run("tap \"How we use your data\"", "back");
+                Assert.Equal(issued + 4, JourneysIssued(app));
+            }
+        }
     }
 }
